GalrotecStdRowMetadata spells out private storage for every one of its eight properties, although each accessor only reads or writes one value and does nothing else. Every name therefore appears several times, a copy slip could silently cross two of the similar ids or flags, and the remarks on the ids and visibility flags sit on private members where users of the properties never meet them. Please simplify the class so that each property is declared once, with those remarks on the properties. Property names, types, JSON names, default values and accessor attributes must stay as they are.

The class is a plain carrier for row settings, yet it holds eight private fields and eight properties that do nothing but forward to them. Each getter returns its field and each setter assigns it, with no check, conversion or notification in between. So a name such as valueParamId is written once as a field, once in the getter and once in the setter, next to the public ValueParamID that already says the same thing.

That repetition has a cost beyond length. The three id fields are all strings and the three visibility fields are all bools, so an accessor that pointed at its neighbour's field would still compile. The present lines are all paired correctly, so this is no bug today, but a reader has to check every pair to know that. The order adds to the effort: the ids are declared value, status, button, while the flags are declared button, value, status.

The remarks are the other awkward part. The one about the three ids being independent strings hangs on the private valueParamId, and the one about the flags defaulting to false hangs on the private buttonVisible. Both describe what someone filling or reading the public properties needs to know, but editor help on ValueParamID or ButtonVisible shows neither. Once the fields are gone the remarks need a new home anyway, so I put each on the first property of its group with the wording unchanged.

Auto-implemented properties are the natural answer, since the compiler then supplies exactly the storage that is written by hand now. I keep the accessors on their own lines because each carries a MethodImplAttribute with NoInlining, and C# allows that attribute on an automatic accessor just as on one with a body. Dropping the attributes would make the class much shorter, but nothing in these lines says why they are there. Something may depend on the accessors staying real calls, and removing them would be a separate decision with its own reason.

I also considered converting only the flags or only the ids, as those are the groups where a mix-up is easiest. That would leave two styles in one small class and raise the question of what is special about the rest. Header and Color forward in the same way, so all eight go together. Folding an id and its flag into a small shared type would remove more repetition, but it would change the public shape and probably the JSON layout, which is far more than this calls for.

Callers should notice nothing. The feature service reads Header, Color, the three flags and the three ids from the metadata object, and it looks up a parameter only when the matching id is not blank. Those reads compile as before and return the same values. Only code that reached the private fields by name through reflection would break, and I think that is unlikely; a quick search for the field names should settle it.

Take a row whose JSON is {"Header":"Flow","ValueVisible":true}. Today Json.NET sets Header to "Flow" and ValueVisible to true through the setters, while StatusVisible and ButtonVisible stay false and the three ids stay null, because an unassigned field has its type's default. With automatic properties the hidden storage starts from the same defaults, so the result is identical. A second row, {"StatusParamID":"A1"}, gives StatusParamID "A1" and StatusVisible false both before and after: the id is kept whatever the flag holds, just as the remark says. Json.NET leaves private fields out by default, so the written output does not gain or lose a member either.

A test worth having fills all eight properties with distinct values where the type allows, serialises the object, reads it back and compares each one. As a bool has only two values, the flags need three passes with a single flag true each time, otherwise crossed flags could slip through. A second case should read an empty JSON object and expect null strings and false flags. Both should pass on the class as it stands and keep passing afterwards, which is the whole claim of this change.

@@ -11,58 +11,44 @@
 {
     public class GalrotecStdRowMetadata : GalrotecRowMetadata
     {
-        private string header;
+        [JsonProperty(PropertyName = "Header")]
+        public string Header
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set;
+        }
+
         /// <summary>
         /// The three ids are independent strings; nothing here checks that they differ from each
         /// other or from the inherited ParameterID.
         /// </summary>
-        private string valueParamId;
-        private string statusParamId;
-        private string buttonParamId;
-        private string color;
-        /// <summary>
-        /// Each flag defaults to false, so a JSON row that omits ValueVisible, StatusVisible or
-        /// ButtonVisible comes out false for that part. The paired id string is stored whatever its
-        /// flag holds.
-        /// </summary>
-        private bool buttonVisible;
-        private bool valueVisible;
-        private bool statusVisible;
-
-        [JsonProperty(PropertyName = "Header")]
-        public string Header
-        {
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get => header;
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set => header = value;
-        }
-
         [JsonProperty(PropertyName = "ValueParamID")]
         public string ValueParamID
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get => valueParamId;
+            get;
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set => valueParamId = value;
+            set;
         }
 
         [JsonProperty(PropertyName = "StatusParamID")]
         public string StatusParamID
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get => statusParamId;
+            get;
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set => statusParamId = value;
+            set;
         }
 
         [JsonProperty(PropertyName = "ButtonParamID")]
         public string ButtonParamID
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get => buttonParamId;
+            get;
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set => buttonParamId = value;
+            set;
         }
 
         /// <summary>
@@ -72,36 +58,41 @@
         public string Color
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get => color;
+            get;
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set => color = value;
+            set;
         }
 
+        /// <summary>
+        /// Each flag defaults to false, so a JSON row that omits ValueVisible, StatusVisible or
+        /// ButtonVisible comes out false for that part. The paired id string is stored whatever its
+        /// flag holds.
+        /// </summary>
         [JsonProperty(PropertyName = "ButtonVisible")]
         public bool ButtonVisible
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get => buttonVisible;
+            get;
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set => buttonVisible = value;
+            set;
         }
 
         [JsonProperty(PropertyName = "ValueVisible")]
         public bool ValueVisible
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get => valueVisible;
+            get;
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set => valueVisible = value;
+            set;
         }
 
         [JsonProperty(PropertyName = "StatusVisible")]
         public bool StatusVisible
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get => statusVisible;
+            get;
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set => statusVisible = value;
+            set;
         }
 
 
